When receiving a story reward fails, the quest service only says that it did not succeed. A server that answers "no", a connection that breaks and a reply that cannot be read all look the same to the caller, so the screen cannot choose a fitting message or decide whether the quest should be fetched again. After a reward request, callers should be able to tell these outcomes apart, and to ask simply whether the server's decision is still unknown. The existing success result must keep its present meaning for current callers, for both story and daily rewards.

At present rewardGetRequest boils everything down to one bool. It sets rewardGetResult to false at the start, leaves early when client.GetError() is not null, and otherwise stores response != null && response.result. Success is clear enough, but false covers three situations that have little in common: the transport failed, the reply gave no usable object, or the server answered and its result field was false.

Those situations call for different reactions. If the server answers false, its decision is known, and sending the same request again is unlikely to help. If the connection breaks after the request has left the device, the server may already have granted the reward, so the sensible step is probably to fetch the quest again and look. The method knows which case it is in at the moment it stops, and then throws that knowledge away. The quest detail screen runs this coroutine and then tests !service.rewardGetResult, so today it has only one failure path to choose from.

I want to record the outcome as a small enum, RewardGetState, with a property of the same name in the file's lower-case property style. The values are None, Success, Refused, ConnectionError and InvalidResponse. A set of separate bools beside rewardGetResult would also carry the information, but it would permit combinations that make no sense, and every exit would have to set each of them correctly. One value per request cannot contradict itself.

For the same reason rewardGetResult should no longer be stored on its own. I make it a getter that compares the state with Success. Its name, type and public readability stay, and its setter is already private, so nobody outside the class can be assigning it. It is false before any request, false while one runs, and true only after a parsed reply whose result is true, which is exactly when it is true today.

Take a reward request for chapter 2, story 5 where the reply parses and result is false. Under the present lines the last expression is true && false, so rewardGetResult is false. Under the new lines the state becomes Refused and rewardGetResult is still false, while IsRewardGetUnconfirmed() also returns false because the server has decided. If the same request meets a transport error, today's early exit leaves the same false behind. With the new lines the state is ConnectionError, rewardGetResult is again false, and IsRewardGetUnconfirmed() returns true.

The helper is there because the practical question for a screen is often not which failure occurred but whether the server's answer is known. ConnectionError and InvalidResponse both mean that it is not. Keeping that grouping beside IsCanChallenge saves each caller from repeating the pair of comparisons, and gives one place to update if another kind of failure is ever distinguished. None is deliberately left out of it: before anything is sent there is nothing to confirm, and during a request the caller should be waiting anyway.

The parse step needs some care. A null response is the failure the present code handles, but I do not want to assume that GetResult can never throw on malformed text. I therefore set InvalidResponse just before parsing and overwrite it only once a response object exists. If the call returns null, the method stops with that state in place; if it throws, the exception travels as it does now and the state still describes what happened. The order of the checks also matters: the transport error is examined first, as today, so a broken connection is never reported as an unreadable reply.

The reset at the top stays the first statement, only it now writes None. Since a service instance can be used for several rewards, a Success left from an earlier call must not show through while the next one is pending. Because rewardGetResult is derived, that single assignment clears both. One limit remains: a reply that parses but lacks the result field probably yields false and so counts as Refused. Telling that apart would mean changing how the reply is modelled, and I leave it alone.

Nothing changes in what is sent. The choice between the daily and the ordinary endpoint and the posted values stay as they are, and both kinds of reward go through the same code afterwards, so both gain the distinction without a branch of their own. The description at the top of the file should mention the recorded outcome, since a reader would otherwise expect only a success value from this request.

Tests should pin each outcome with a stubbed client: result true gives Success, result false gives Refused, a transport error gives ConnectionError and a null parsed reply gives InvalidResponse. Each case should also assert rewardGetResult and IsRewardGetUnconfirmed(), so that the derived values cannot drift. One more case should run a success followed by a transport error on the same instance and check that rewardGetResult returns to false, and a fresh instance should report None with both bools false.

@@ -4,7 +4,8 @@
  * instance's properties. Callers must run a request to the end before reading its property.
  * RequestCheck and RequestIsOpen share one endpoint and response class but read different fields,
  * and they handle a null reply differently. The debug requests drive server-side test actions and
- * hand their lists to callbacks instead of storing them.
+ * hand their lists to callbacks instead of storing them. rewardGetRequest also records how the
+ * request ended, so that a refusal can be told apart from a reply that never arrived.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,23 @@
 		public int count;
 	}
 
+	/// <summary>
+	/// 報酬受け取りの結果
+	/// </summary>
+	public enum RewardGetState
+	{
+		// まだ結果が出ていない（未送信または通信中）
+		None,
+		// 受け取れた
+		Success,
+		// サーバーが受け取りを認めなかった
+		Refused,
+		// 通信エラー
+		ConnectionError,
+		// 返事を読み取れなかった
+		InvalidResponse
+	}
+
 	protected class QuestResponse
 	{
 		public Quest quest;
@@ -77,7 +95,10 @@
 	// MyIconsStatusに渡すクエストの状態（Story.STATUS_*）
 	public int canShowQuestDetail { get; private set; }
 	public bool isOpen { get; private set; }
-	public bool rewardGetResult { get; private set; }
+	// 最後に送った報酬受け取りの結果
+	public RewardGetState rewardGetState { get; private set; }
+	// 報酬を受け取れたか（rewardGetStateから決まる）
+	public bool rewardGetResult { get { return rewardGetState == RewardGetState.Success; } }
 
 	private bool canChallenge;
 
@@ -91,6 +112,15 @@
 	public bool IsCanChallenge()
 	{
 		return canChallenge;
+	}
+
+	/// <summary>
+	/// 報酬を受け取れたかどうかサーバーの返事を確認できていないか。trueならクエストを取得し直すとよい
+	/// </summary>
+	public bool IsRewardGetUnconfirmed()
+	{
+		return rewardGetState == RewardGetState.ConnectionError
+			|| rewardGetState == RewardGetState.InvalidResponse;
 	}
 
 	/// <summary>
@@ -196,9 +226,9 @@
 	/// </summary>
 	public IEnumerator rewardGetRequest(int chapter_id, int story_id, bool isDaily)
 	{
-		// Reset first, so a failed, errored or unparsable request leaves rewardGetResult false
-		// instead of a value from an earlier call.
-		rewardGetResult = false;
+		// Reset first, so neither rewardGetState nor rewardGetResult shows a value from an earlier
+		// call while this one is running.
+		rewardGetState = RewardGetState.None;
 		HttpClient client = new HttpClient();
 		Dictionary<string, string> post = new Dictionary<string, string>();
 		post.Add("chapter_id", chapter_id.ToString());
@@ -206,13 +236,19 @@
 		// isDaily picks the daily reward endpoint; both endpoints receive chapter_id and story_id
 		// as decimal strings in the POST body.
 		yield return client.Execute(isDaily ? ServerConfig.questDailyRewardget : ServerConfig.questRewardget, post);
-		// A transport error stops before parsing; a parsed reply counts only when its result field
-		// is true.
+		// A transport error stops before parsing; a parsed reply counts as a success only when its
+		// result field is true.
 		if (client.GetError() != null) {
+			rewardGetState = RewardGetState.ConnectionError;
 			yield break;
 		}
+		// Set before parsing, so it stands unless a reply object is really obtained.
+		rewardGetState = RewardGetState.InvalidResponse;
 		RewardResponse response = client.GetResult<RewardResponse>();
-		rewardGetResult = response != null && response.result;
+		if (response == null) {
+			yield break;
+		}
+		rewardGetState = response.result ? RewardGetState.Success : RewardGetState.Refused;
 	}
 
 	#region デバッグ
